Rounded rectangles can only be drawn as outlines. The other shape helpers already offer filled versions: arrows take a fill flag and fill colour, and circles and triangles have fill counterparts. A widget that wants a solid rounded panel, such as a film-strip frame or a rounded button face, has no way to get one. It would have to paint a plain rectangle and leave square corners poking past the arc. Rounded rectangles should optionally be drawn filled with a separate colour, with the fill ending exactly at the arcs. Existing outline-only calls must keep behaving as they do now.

DrawRoundedRectangle first clamps the corner radius against the shorter side. It then derives left, top, right and bottom, which are the inner corners where the four arcs are centred. It draws the straight edges pixel by pixel and finally runs a midpoint circle loop. Each step of that loop plots eight mirrored points and shrinks corner as the arc turns inward. Nothing in it paints the interior, so the only way to get a solid rounded shape is to fill something else first. A plain rectangle fill leaves square corners showing outside the arcs.

I want the calling pattern to match DrawArrow, which already takes a bool fill and an aedColor fillcolor and reads fillcolor only when fill is true. The present seven-argument signature becomes a thin wrapper that forwards false and null. The existing call sites compile unchanged and get exactly the outline they get today. The new nine-argument overload holds the current body plus one conditional fill step.

The fill has to agree with the outline pixel for pixel. So I reuse the same decision variables: dp starts at 3 - (corner << 1), cinc at 10 - (corner << 2), skip at 6. Wherever the outline plots the two endpoints of a row, the fill draws the horizontal span between them. Rows top - y and bottom + y run from left - corner to right + corner. Rows top - corner and bottom + corner run from left - y to right + y. The band between top and bottom is filled full width, from x0 to x0 + w - 1. When corner ends up 0, that band covers every row from y0 to y0 + h - 1 and the corner loop never runs, so square corners come out right too.

The outline loop mutates corner, and fill spans drawn inside that same loop could land on a row whose edge pixel was already plotted and overwrite it. I would rather not interleave the two. The fill runs as a separate pass, in a private helper with its own copies of dp, cinc, skip and corner, before the straight sides are drawn. The outline is then drawn on top, so its colour always wins at the boundary. This reverses DrawArrow's order, where the fill is drawn over the outline. It has to run after left, top, right and bottom are computed and before the edge loops start counting straightW and straightH down. I draw each span with DrawLine on a single row, which keeps the helper inside what the file already calls.

For an example, take w = h = 20 and corner 5. The clamp turns it into 4, so left is x0+4, top is y0+4, right is x0+15 and bottom is y0+15. Today only the perimeter pixels appear. With fill on, rows y0+4 through y0+15 get the full width. The corner pass then gives row y0+3 the full width, row y0+2 x0+1 to x0+18, row y0+1 x0+2 to x0+17, and row y0 x0+3 to x0+16, mirrored at the bottom. Every row is covered, and each span's ends meet the outline pixels plotted at the same step, such as (x0+4, y0) and (x0+3, y0).

There are edge cases. The existing w == 0 or h == 0 early return also skips the fill, which is right. Some rows are drawn more than once: row top comes from both the band and the y = 0 step, and row top - corner repeats while corner holds steady. With an opaque fill this changes nothing, but a translucent fillcolor blends twice on those rows. I note in the summary that an opaque fill is expected rather than adding span bookkeeping. A very wide corner on a short shape can leave bottom above top. In that case the band loop runs zero times, and the fill simply follows whatever rows the outline loop visits, gaps included.

Nothing else has to change. The outline code, the clamp and its explanatory comment stay as they are. A wide caller such as the film strip can opt in later by passing true and a colour.

A test should render one shape both ways on a small surface. With fill off, the pixels must match the current output exactly. With fill on, the centre pixel must have the fill colour, the pixel at (x0, y0) must stay untouched outside the arc, and the outline pixels must keep the outline colour. Treating a null fillcolor as acceptable when fill is false is worth pinning down too.

@@ -114,6 +114,16 @@
 
 		public static void DrawRoundedRectangle (IntPtr surface, int x0, int y0, int w, int h, int corner, aedColor color)
 		{
+			DrawRoundedRectangle (surface, x0, y0, w, h, corner, color, false, null);
+		}
+
+		/// <summary>
+		/// Draws a rounded rectangle outline, optionally filled first with fillcolor. fillcolor is
+		/// read only when fill is true, so null is allowed otherwise. The fill is meant to be opaque;
+		/// a few rows are painted more than once.
+		/// </summary>
+		public static void DrawRoundedRectangle (IntPtr surface, int x0, int y0, int w, int h, int corner, aedColor color, bool fill, aedColor fillcolor)
+		{
 			if (w == 0 || h == 0)
 			//Sanity check
 			{
@@ -155,6 +165,10 @@
 			int right = left + straightW - 1;
 			int bottom = top + straightH - 1;
 
+			// The interior is painted before the outline, so the outline is drawn over it.
+			if (fill)
+				FillRoundedInterior (surface, x0, w, corner, left, top, right, bottom, fillcolor);
+
 			/* Horizontal sides, top and bottom, of rectangle */
 			int x = 0;
 			// The straight edges leave out corner pixels at each end, where the arcs are drawn.
@@ -190,6 +204,39 @@
 
 				// A non-negative dp means the next pixel would fall outside the arc, so the step
 				// also moves one pixel inward.
+				if (dp >= 0)
+				{
+					dp += cinc;
+					cinc += 8;
+					corner--;
+				}
+				else
+				{
+					dp += skip;
+					cinc += 4;
+				}
+				skip += 4;
+			}
+		}
+
+		private static void FillRoundedInterior (IntPtr surface, int x0, int w, int corner, int left, int top, int right, int bottom, aedColor fillcolor)
+		{
+			/* Straight band between the arc centres, full width */
+			for (int row = top; row <= bottom; row++)
+				DrawLine (surface, x0, row, x0 + w - 1, row, fillcolor);
+
+			// Same midpoint steps as the outline, but each pair of mirrored points is joined by
+			// a horizontal span so the fill ends exactly at the arcs.
+			int dp = 3 - (corner << 1);
+			int cinc = 10 - (corner << 2);
+			int skip = 6;
+			for (int y = 0; y < corner; y++)
+			{
+				DrawLine (surface, left - corner, top - y, right + corner, top - y, fillcolor);
+				DrawLine (surface, left - y, top - corner, right + y, top - corner, fillcolor);
+				DrawLine (surface, left - corner, bottom + y, right + corner, bottom + y, fillcolor);
+				DrawLine (surface, left - y, bottom + corner, right + y, bottom + corner, fillcolor);
+
 				if (dp >= 0)
 				{
 					dp += cinc;
